Dying twice on the same spot leaves two gravestones standing in each other. They look like one, and digging reaches only the older until that one is gone. A second death where a stone already stands should go into that grave, with both deaths' belongings and their coins together, and stacked stones in existing saves should load as one grave too. Digging up should also stop shuffling the bag: whatever still has its old bag or gear slot free goes back there before anything else is handed out, and where two deaths claim one slot, the latest wins.

The keeper treats every death as its own stone. Dig builds a grave from the floor it is handed and appends it to the list, without looking at what already stands there. A player who dies twice in one dangerous place, which is exactly where players die twice, can end up with two graves whose positions are equal or nearly so. On screen that is one stone.

The search in InReach then makes the pair awkward to recover. It keeps a grave only when its squared distance is strictly smaller than the best so far, so on a tie the earlier entry in the list wins. Take a first death at (3.5, 70.05, -9.5) with 200 coins and a second at the same position with 50. Today the list holds two graves, and standing at them returns the 200 coin one. The fresher belongings, the ones the player has most likely come back for, stay hidden under a stone that seems to have been dug up already.

I considered keeping the stones apart instead, by picking a different floor when one is occupied. The keeper knows nothing of the world, though; it only receives a finished position. Choosing another floor belongs to whoever works the spot out, and that code would need to be told about the standing graves. Sharing a grave can be settled entirely where the list lives, and it also covers graves that are already in a save, which a smarter choice of floor would never touch.

So a grave being laid down first looks for one on the same spot. I take a spot to be one metre, measured flat, with the same limit on height, converted through WorldScale.ToVoxels as the reach is. That is well inside the 2.6 metres that count as being at a grave, so stones that are merely neighbours stay separate and can each be picked by standing nearer to one. The height limit keeps a death on the floor above from falling into a grave on the floor below.

With the same two deaths, the list now holds a single grave at (3.5, 70.05, -9.5) with 250 coins and both sets of items. The stone keeps its position and its turn, because from the player's side it has been there all along. The played time becomes the later of the two. I add the coins as a long and cap them at the int limit, so two very large purses cannot come out as a negative sum, which the put-back would then ignore because it only gives coins above zero.

The tempting way to share is to append to the grave that is already in the list. I avoid that because the list handed to a save holds the keeper's own Grave objects, not copies. If a snapshot is captured and only written out later, a death in between would add items to a grave inside that snapshot while its player still carries them, and loading it would give them twice. I therefore build a new Grave and put it at the old one's index. The captured snapshot keeps the object it had, unchanged.

Replacing the object has a price: anyone still holding the old grave and passing it to Remove would remove nothing. Sharing only happens when a death is buried or a save is loaded, and a player who has just died is probably not halfway through digging, so I accept that. The death code takes the grave that Dig returns, and that is the shared one, so it continues with the right object. If that code also announces graves to other players, it still has to be checked that announcing a shared grave replaces the earlier stone there.

When nothing stands on the spot, nothing changes for the caller. The very object that Dig builds goes into the list and comes back, and the item list passed in is still used as it is. The self test that compares InReach with the dug grave by reference depends on that identity. The null result for a death with nothing to bury is also untouched, since that check comes before any of this.

Both lookups want the nearest grave by flat distance and differ only in what counts as near. I pull that loop into one search that takes the test as a function, rather than writing it out twice. The strict comparison stays, so InReach resolves ties as before. The functions passed in are static lambdas, which capture nothing, so asking for the grave in reach creates no closure on each call.

Loading should follow the same rule. RestoreFrom currently adds every grave that is not empty, so a save with stacked stones would bring them back stacked for good. Sending each one through the same burial folds them in list order, with later entries treated as the later death. A list captured after this change contains no two graves on one spot, because a grave is only appended when nothing is there and a shared one keeps the standing position. Loading such a list folds nothing. The stored fields stay exactly as they are.

Sharing makes a weakness in PutBack more pressing. It walks the items once, and anything that cannot return to its slot goes straight to GiveOrDrop, in the middle of the walk. That call probably takes the first free bag slot, which may be the home of an item further down the list. One unlucky item can push every later one along. In a shared grave two items can name the same bag slot as a matter of course, so this would become common.

Take a grave with three things from bag slots 0, 1 and 2, and a player who has since picked up something that sits in slot 0. Under the present loop the first item finds slot 0 taken and lands, probably, in slot 1; the second finds slot 1 taken and moves to 2; the third ends up in 3. Nothing is where it was. With two rounds, the first item waits, the second goes to 1, the third to 2, and only then does the first get slot 3. With a nearly full bag the order matters more still, because an item whose own slot is free can no longer lose it to a stray and fall to the ground.

The conditions for a place of its own are the ones in use today: a worn thing needs its gear slot empty and the player allowed to wear it, otherwise a bag slot of zero or more must be empty and accept the item. I only turn them into a yes or no answer and postpone the fallback. In a shared grave the later death's items come first in the list, so when both deaths include a helmet worn on the head, the most recent one is equipped and the older one waits for the bag. That matches what the player last looked like.

A test should bury twice at one position and expect one grave, 250 coins from 200 and 50, the later items first and the first stone's turn. It should bury again well away, and once on another storey, and expect separate graves. It should capture before the second death and confirm that the captured grave still has only the first death's items. Loading two stacked graves should give one. For the put-back, the case with slot 0 occupied should end with slots 1 and 2 restored, and two items naming one slot should leave the later one in it.

@@ -23,13 +23,14 @@
     /// <summary>Quarter-turns, 0-3.</summary>
     public int Turn { get; set; }
 
-    /// <summary>What was taken off him.</summary>
+    /// <summary>What was taken off him. When more than one death lies here,
+    /// the latest comes first.</summary>
     public List<GraveItem> Items { get; set; } = [];
 
-    /// <summary>The coins he died with.</summary>
+    /// <summary>The coins he died with, all the deaths that lie here together.</summary>
     public int Coins { get; set; }
 
-    /// <summary>Played seconds when the grave was made.</summary>
+    /// <summary>Played seconds when the grave was made, or last added to.</summary>
     public double DugAt { get; set; }
 
     [JsonIgnore]
@@ -69,6 +70,10 @@
     /// <summary>How close counts as at the grave.</summary>
     public const float ReachMetres = 2.6f;
 
+    /// <summary>How close two deaths lie when they share one stone. Well inside the
+    /// reach, so neighbouring stones can still be told apart.</summary>
+    public const float SpotMetres = 1f;
+
     private readonly List<Grave> _graves = [];
 
     public IReadOnlyList<Grave> All => _graves;
@@ -76,7 +81,8 @@
     public void Clear() => _graves.Clear();
 
     /// <summary>Keep what he fell with. Nothing worth coming back for is not
-    /// a grave.</summary>
+    /// a grave, and a death where a stone already stands goes into that grave:
+    /// what comes back is then the shared one.</summary>
     public Grave Dig(Vector3 floor, int turn, List<GraveItem> items, int coins, double playedSeconds)
     {
         // Returns null rather than making an empty grave; callers must check for it.
@@ -88,25 +94,51 @@
             Turn = turn & 3, Items = items, Coins = coins,
             DugAt = playedSeconds
         };
-        // The list passed in becomes the grave's list; it is not copied.
-        _graves.Add(grave);
-        return grave;
-    }
-
+        // The list passed in becomes the grave's list; it is only copied when the grave is shared.
+        return Bury(grave);
+    }
+
+    /// <summary>Lays a grave down, in with the one already on its spot when
+    /// there is one. Returns the grave the things ended up in.</summary>
+    private Grave Bury(Grave grave)
+    {
+        var standing = Nearest(grave.Position, static (stone, at) => GraveRules.SameSpot(stone, at));
+        if (standing == null)
+        {
+            _graves.Add(grave);
+            return grave;
+        }
+        // The shared grave is a new object in the old one's place. A save captured earlier holds
+        // the old object, and adding to that would bury things the same save still has on the
+        // player.
+        var shared = GraveRules.Share(standing, grave);
+        _graves[_graves.IndexOf(standing)] = shared;
+        return shared;
+    }
+
+    /// <summary>The grave he is standing at, or null.</summary>
     public Grave InReach(Vector3 feet)
+    {
+        // Within also checks height, so a grave on another storey is never picked.
+        return Nearest(feet, static (stone, at) => GraveRules.Within(stone, at));
+    }
+
+    /// <summary>The nearest of the graves that count as near a point, or null.
+    /// The test is handed the stone's position first, then the point.</summary>
+    private Grave Nearest(Vector3 point, Func<Vector3, Vector3, bool> counts)
     {
         Grave hit = null;
         float best = float.MaxValue;
         foreach (var grave in _graves)
         {
-            // Within also checks height, so a grave on another storey is never picked; the nearest
-            // is chosen by horizontal distance only.
-            if (!GraveRules.Within(grave.Position, feet))
+            if (!counts(grave.Position, point))
                 continue;
-            float dx = grave.X - feet.X, dz = grave.Z - feet.Z;
-            if (dx * dx + dz * dz < best)
+            // The nearest is chosen by horizontal distance only; the first one wins a tie.
+            float dx = grave.X - point.X, dz = grave.Z - point.Z;
+            float distance = dx * dx + dz * dz;
+            if (distance < best)
             {
-                best = dx * dx + dz * dz;
+                best = distance;
                 hit = grave;
             }
         }
@@ -141,10 +173,11 @@
         _graves.Clear();
         if (saved == null)
             return;
-        // Empty graves from a save are dropped on load.
+        // Empty graves from a save are dropped on load, and stones it has standing in each other
+        // become one grave. Saved order is taken as the order of the deaths.
         foreach (var grave in saved)
             if (!grave.Empty)
-                _graves.Add(grave);
+                Bury(grave);
     }
 }
 
@@ -189,24 +222,54 @@
         return items;
     }
 
-    /// <summary>Gives it all back the way it was taken.</summary>
+    /// <summary>Two deaths on one spot as one grave. The stone stays where it
+    /// stands and as it is turned. The later death's things come first, so they
+    /// are first in line for a slot that both deaths name.</summary>
+    public static Grave Share(Grave standing, Grave later) => new()
+    {
+        X = standing.X, Y = standing.Y, Z = standing.Z,
+        Turn = standing.Turn,
+        Items = [.. later.Items, .. standing.Items],
+        // Added as a long, so two big purses cannot come out negative.
+        Coins = (int)Math.Min(int.MaxValue,
+            (long)Math.Max(0, standing.Coins) + Math.Max(0, later.Coins)),
+        DugAt = Math.Max(standing.DugAt, later.DugAt)
+    };
+
+    /// <summary>Gives it all back the way it was taken. What has its own slot
+    /// free goes there first; the rest then goes wherever there is room.</summary>
     public static void PutBack(Player player, Grave grave)
     {
+        // A thing without a slot of its own may land in any free one, so these wait until
+        // everything that can go home has done so.
+        var strays = new List<ItemDefinition>();
         foreach (var thing in grave.Items)
         {
-            var def = thing.Item;
-            // Back to the gear slot it came off when that is free and the
-            // player may wear it; back to its bag slot, or the bag, otherwise.
-            if (thing.Worn is EquipSlot worn and not EquipSlot.None
-                && player.Equipment.Get(worn) == null
-                && GearTier.Allows(player, def))
-                player.Equipment.Equip(def);
-            else if (thing.Slot < 0 || player.Inventory.At(thing.Slot) != null
-                || !player.Inventory.Place(thing.Slot, def))
-                player.GiveOrDrop(def);
-        }
+            if (!ToItsOwnSlot(player, thing))
+                strays.Add(thing.Item);
+        }
+        foreach (var def in strays)
+            player.GiveOrDrop(def);
         if (grave.Coins > 0)
             player.GiveCoins(grave.Coins);
+    }
+
+    /// <summary>Back to the gear slot it came off when that is free and the
+    /// player may wear it, to its bag slot otherwise. False when neither takes
+    /// it, and then nothing has been given.</summary>
+    private static bool ToItsOwnSlot(Player player, GraveItem thing)
+    {
+        var def = thing.Item;
+        if (thing.Worn is EquipSlot worn and not EquipSlot.None
+            && player.Equipment.Get(worn) == null
+            && GearTier.Allows(player, def))
+        {
+            player.Equipment.Equip(def);
+            return true;
+        }
+        return thing.Slot >= 0
+            && player.Inventory.At(thing.Slot) == null
+            && player.Inventory.Place(thing.Slot, def);
     }
 
     /// <summary>Close to the grave and not on another storey.</summary>
@@ -216,6 +279,16 @@
         float dx = grave.X - feet.X, dz = grave.Z - feet.Z;
         return dx * dx + dz * dz <= reach * reach
             && MathF.Abs(grave.Y - feet.Y) <= WorldScale.ToVoxels(2f + slackMetres);
+    }
+
+    /// <summary>Whether a death at a point belongs under a stone that already
+    /// stands: as good as on top of it, and on the same storey.</summary>
+    public static bool SameSpot(Vector3 stone, Vector3 at)
+    {
+        float spot = WorldScale.ToVoxels(GraveKeeper.SpotMetres);
+        float dx = stone.X - at.X, dz = stone.Z - at.Z;
+        return dx * dx + dz * dz <= spot * spot
+            && MathF.Abs(stone.Y - at.Y) <= spot;
     }
 
     /// <summary>The floor under a spot: close by first, then a long way down.</summary>
